A row in the telegram list can change what it shows after it is created: its description is modified, its time or source text is refreshed, or it gets another cell style. Today all of this happens silently, so whoever displays the row has to guess when to repaint or leave old text on screen. Let a row tell interested parties that its displayed content has changed and which part is affected. A full refresh should be announced at most once, and setting a time, source or style equal to the current one should not be announced. Displayed texts stay as they are.

The row keeps several pieces of display state that change during its lifetime. _setTelegramTime overwrites _telegramTime, SetSourceName and _refreshDisplayedTelegramSource overwrite _telegramSource, and SetCellStyle overwrites _cellStyle. Each of these is a plain assignment. Once it is done, nothing outside the row can learn that its content is different from what was painted last.

The description case is the most telling one. The row already reacts to a modified description in OnDescriptionItemModified, but all it does there is call _refreshDisplayedDescriptionFields. The comment beside it says that fields 07 and 08 read the description on every call, so the row would return the new text if asked. The trouble is that nobody is prompted to ask. The row knows about the change at exactly the right moment and keeps it to itself.

So the row needs an outgoing signal. I want it to say which part changed, because a list may want to repaint one cell for a new time but the whole row for a new style. A small flags enumeration with time, source, description and style covers the state that these methods actually touch. I leave location and keywords out, since none of the methods I am changing alters them and a flag that is never raised would be misleading.

The class is generic over the telegram and description types, which makes a bare event on it awkward to use: a list holding mixed rows would need to know both type arguments to subscribe. I therefore put the event on a small non-generic interface, ITelegramRecordChangeNotifier, and let the class implement it. I don't extend ITelegramView, because any other implementer of that interface would then have to supply the event as well.

I also consider INotifyPropertyChanged, which is the usual platform answer. It fits badly here. The displayed values come from numbered methods such as GetTextField01, not properties, so there is no honest property name to report. A bound list could also start reacting to it on its own. A dedicated event has no effect until somebody subscribes, so existing users of the row get exactly what they get now.

ResetView needs some care. It refreshes time and source one after the other, and if each announced itself, a listener would be told twice about one logical refresh. I bracket the two calls with a begin and an end. While the bracket is open, changes are only collected, and closing the outermost one raises a single event with the combined parts. A depth counter rather than a boolean lets a subclass put its own bracket around the base call without the inner one firing early.

The end belongs in a finally block. If one of the refreshes throws, the depth must still come back down, or the row would stay silent from then on. Should the source refresh fail after the time has already been replaced, the time change is still announced, which is correct because the time text really is different by then. The original exception carries on to the caller as before, provided no handler throws one of its own.

Announcing only real differences matters as much as announcing at all. Suppose the row shows "14:05" from "Station A" and ResetView computes "01.03.2024 14:05" with the same source. Under the present lines _telegramTime is replaced and nobody hears of it. Under the new lines the text is replaced in the same way and one event arrives carrying Time alone. A second ResetView that yields the same two texts raises nothing, so a periodic refresh over many rows does not turn into a full repaint.

A second example is SetSourceName with "Station B" while the row shows "Station A". Today the field simply becomes "Station B". Afterwards it becomes "Station B" and one event with Source follows. The refresh method writes the same field directly without going through SetSourceName, so I give both a shared private helper that compares, stores and announces. I deliberately don't route the refresh through SetSourceName itself: that method is virtual, and a subclass overriding it would suddenly be called from places where it is not called today. The three branches for the cached, looked-up and unknown source keep their results, including the empty text for an unknown id.

For the style I compare with object.Equals. DataGridViewCellStyle compares by content, so swapping one instance for another with identical colours and font is not a visible change and stays quiet. This also protects a listener that sets the style while formatting cells, where an unconditional event could drive an endless repaint. The limit is a style object altered in place and then passed in again: it equals itself, so no event comes. I state that in the comment instead of trying to copy styles, which would change the instance that GetCellStyle hands back, and I know the colours written during serialization are read through that method.

A modified description is different, because the row holds no earlier text to compare with. The modification event is the best evidence available, so every one of them is passed on as a description change. It goes out after _refreshDisplayedDescriptionFields, so a subclass that caches description text has its new text ready when the listener asks. The existing comment says only subclasses need to act there, which stops being true, so I reword it.

Reentrancy needs one small precaution. A handler may itself change the row, for instance by giving it a highlight style. If the pending parts were cleared only after raising, the nested change would report the outer parts again, and the clearing afterwards could hide something. I copy the pending parts, clear them, and then raise, so a nested change produces its own event with only its own part. A highlight that settles on one style ends after that, because the second attempt sets an equal one.

Timing and threads should be stated in the comments. The event runs on whichever thread makes the change, and a description may well be modified away from the window's thread, so a listener that touches controls has to marshal the call itself. The row takes no locks today and I don't add any. A subclass that extends ResetView and calls the base first will have the event raised before its own part runs, unless it opens its own bracket. The same goes for one that overrides OnDescriptionItemModified or _setTelegramTime without calling the base: it gets no event from there, and whether any subclass does so still has to be checked. Construction raises nothing anyone could receive, since no listener can be attached yet.

Tests should pin down that one ResetView changing both time and source gives exactly one event with both flags, that a repeated ResetView with the same texts gives none, and that an equal style or source name gives none. They should also cover the event arriving after _refreshDisplayedDescriptionFields on a description change, nested brackets raising only at the outermost end, and a row still announcing later changes after a refresh has thrown. The list that shows the rows still has to subscribe, and unsubscribe when it drops them, to benefit; until then its behaviour is the same as now.

@@ -14,11 +14,51 @@
 using TelegramInformation;
 
 /// <summary>
+/// Parts of a row whose displayed content can change
+/// </summary>
+[Flags]
+internal enum TelegramRecordParts
+{
+    None = 0,
+    Time = 1,
+    Source = 2,
+    Description = 4,
+    Style = 8
+}
+
+/// <summary>
+/// Tells which parts of a row are displayed differently
+/// </summary>
+internal sealed class TelegramRecordChangedEventArgs : EventArgs
+{
+    public TelegramRecordChangedEventArgs(TelegramRecordParts parts)
+    {
+        this.Parts = parts;
+    }
+
+    /// <summary>
+    /// Gets the changed parts
+    /// </summary>
+    public TelegramRecordParts Parts { get; }
+}
+
+/// <summary>
+/// Row that announces changes of its displayed content, independent of its telegram type
+/// </summary>
+internal interface ITelegramRecordChangeNotifier
+{
+    /// <summary>
+    /// Raised after displayed content has changed, on the thread that made the change
+    /// </summary>
+    event EventHandler<TelegramRecordChangedEventArgs> DisplayedContentChanged;
+}
+
+/// <summary>
 /// Base class for an individual row in a list of telegrams
 /// </summary>
 /// <typeparam name="T0">Static, exact type of <see cref="Telegram"/></typeparam>
 /// <typeparam name="T1">Static, exact type of <see cref="Description"/></typeparam>
-internal abstract partial class TelegramRecordBase<T0, T1> : ITelegramView, IBosMonSerializable, IDisposable where T0 : ITelegram where T1 : class, IDescription
+internal abstract partial class TelegramRecordBase<T0, T1> : ITelegramView, ITelegramRecordChangeNotifier, IBosMonSerializable, IDisposable where T0 : ITelegram where T1 : class, IDescription
 {
     /// <summary>
     /// Initialises the base class for an individual row in a list of telegrams
@@ -65,9 +105,10 @@
     /// <param name="e">Event parameters</param>
     protected virtual void OnDescriptionItemModified(object sender, DescriptionItemModifiedEventArgs e)
     {
-        // The base class shows no description-derived fields beyond 07 and 08, which read the
-        // description on every call, so only subclasses that cache such text need to act here.
+        // Fields 07 and 08 read the description on every call, so the refresh only matters to
+        // subclasses that cache such text. It comes first so that listeners find the new text.
         this._refreshDisplayedDescriptionFields();
+        this._notifyDisplayChanged(TelegramRecordParts.Description);
     }
 
 
@@ -76,8 +117,17 @@
     /// </summary>
     public virtual void ResetView()
     {
-        this._refreshDisplayedTelegramDate();
-        this._refreshDisplayedTelegramSource();
+        // Time and source are announced together, so one refresh raises at most one event.
+        this._beginDisplayUpdate();
+        try
+        {
+            this._refreshDisplayedTelegramDate();
+            this._refreshDisplayedTelegramSource();
+        }
+        finally
+        {
+            this._endDisplayUpdate();
+        }
     }
 
     private void _refreshDisplayedTelegramDate()
@@ -93,20 +143,24 @@
 
     private void _refreshDisplayedTelegramSource()
     {
+        string sourceText;
+
         // Update display source description
         if (_source != null && this.Telegram.SourceId == _source.Id)
         {
-            this._telegramSource = _source.SourceDescription;
+            sourceText = _source.SourceDescription;
         }
         else if (TelegramsPlugin.TelegramProcessor.Sources.TryGetValue(this.Telegram.SourceId, out _source))
         {
-            this._telegramSource = _source.SourceDescription;
+            sourceText = _source.SourceDescription;
         }
         else
         {
             // An unknown source id shows as an empty cell, not an error.
-            this._telegramSource = string.Empty;
+            sourceText = string.Empty;
         }
+
+        this._applyTelegramSource(sourceText);
     }
 
     /// <summary>
@@ -131,7 +185,13 @@
     /// <param name="value">Row style</param>
     public virtual void SetCellStyle(DataGridViewCellStyle value)
     {
+        // Styles are compared by content. A style that was altered in place and is set again equals
+        // itself and is therefore not announced.
+        var changed = !object.Equals(this._cellStyle, value);
         this._cellStyle = value;
+
+        if (changed)
+            this._notifyDisplayChanged(TelegramRecordParts.Style);
     }
 
     /// <summary>
@@ -156,6 +216,65 @@
         this._data = value;
     }
 
+    #region Change notification
+    // Number of display updates in progress, and the parts changed but not announced yet
+    private int _displayUpdateDepth;
+    private TelegramRecordParts _pendingDisplayChanges;
+
+    /// <summary>
+    /// Raised after displayed content has changed. Handlers run on the thread that made the change
+    /// </summary>
+    public event EventHandler<TelegramRecordChangedEventArgs> DisplayedContentChanged;
+
+    /// <summary>
+    /// Holds back notifications until the matching <see cref="_endDisplayUpdate"/>. Can be nested
+    /// </summary>
+    protected void _beginDisplayUpdate()
+    {
+        this._displayUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a display update. The outermost one announces everything that changed meanwhile
+    /// </summary>
+    protected void _endDisplayUpdate()
+    {
+        this._displayUpdateDepth--;
+        this._raisePendingDisplayChanges();
+    }
+
+    /// <summary>
+    /// Announces changed parts, at once or at the end of the display update in progress
+    /// </summary>
+    /// <param name="parts">Parts that are displayed differently</param>
+    protected void _notifyDisplayChanged(TelegramRecordParts parts)
+    {
+        this._pendingDisplayChanges |= parts;
+        this._raisePendingDisplayChanges();
+    }
+
+    private void _raisePendingDisplayChanges()
+    {
+        if (this._displayUpdateDepth > 0 || this._pendingDisplayChanges == TelegramRecordParts.None)
+            return;
+
+        // Cleared before raising, so a handler that changes the row again causes an event of its
+        // own with only the newly changed parts.
+        var parts = this._pendingDisplayChanges;
+        this._pendingDisplayChanges = TelegramRecordParts.None;
+        this.DisplayedContentChanged?.Invoke(this, new TelegramRecordChangedEventArgs(parts));
+    }
+
+    private void _applyTelegramSource(string value)
+    {
+        if (this._telegramSource == value)
+            return;
+
+        this._telegramSource = value;
+        this._notifyDisplayChanged(TelegramRecordParts.Source);
+    }
+    #endregion Change notification
+
     #region Direct pass-through values
 
     /// <summary>
@@ -181,7 +300,11 @@
     /// <param name="value">Telegram time</param>
     protected virtual void _setTelegramTime(string value)
     {
+        if (this._telegramTime == value)
+            return;
+
         this._telegramTime = value;
+        this._notifyDisplayChanged(TelegramRecordParts.Time);
     }
 
     /// <summary>
@@ -397,7 +520,7 @@
     /// <param name="value">Telegram source</param>
     protected virtual void SetSourceName(string value)
     {
-        this._telegramSource = value;
+        this._applyTelegramSource(value);
     }
 
     /// <summary>
